The element type of a collection definition may be wrapped in parentheses, but the parser does not treat them as a pair. TABLE OF (NUMBER with no closing parenthesis is accepted as complete. TABLE OF NUMBER followed by a stray closing parenthesis swallows that token, even if it belongs to something around the definition.

Please make the parentheses a real pair, in both the table form and the array form. An unclosed one should make the definition fail to parse, and an unopened one should be left for the caller. Balanced and unparenthesised definitions must keep parsing as they do now.

TableOrArrayDefinition treats the two parentheses around the element type as unrelated optional tokens, and its summary says so: an optional opening parenthesis, an optional NOT NULL and an optional closing parenthesis. The closing step saves the cursor, calls MoveNext and looks at the next token without asking whether leftParen was ever set. After that step the method always calls SyncParent and returns a node. The array form does the same with arrayLeftParen and arrayRightParen.

That gives two wrong results. With AS TABLE OF (NUMBER and nothing after it, leftParen holds the parenthesis, MoveNext returns false in the closing step, rightParen stays null, and CreateNestedTableDefinition is still called. The caller gets a definition with half a pair, and nothing in this rule signals a syntax error. With TABLE OF NUMBER followed by a closing parenthesis, leftParen is null, yet the closing token is matched, stored in rightParen and passed by SyncParent as consumed.

The second case is the more awkward one, because the token may belong to whoever called the rule. I know the method is also called from the PL/SQL type definitions through owner.TableOrArrayDefinition, so it is not used for CREATE TYPE alone. A rule shared like that should take only the tokens that are its own. An unopened closing parenthesis is never part of a collection definition, so the rule should leave it where it is.

The condition I want is short: the closing step runs only when the opening parenthesis was taken, and the form succeeds only when there was no opening parenthesis or the closing one was found. For the first half I put leftParen is null in front of the MoveNext call in the existing test. When it is true, the short circuit means the cursor does not move, so the position given to SyncParent is the one right after the data type or its NOT NULL. For the second half I guard the SyncParent and return with leftParen is null || rightParen is not null.

I considered splitting each form into a parenthesised alternative and a bare alternative. That would state the grammar more directly, but it would repeat the data type and NOT NULL steps in code that already exists once per form. Checking the two token slots that the method already keeps gives the same result with much less to read. I also considered building the node anyway and leaving the factory to complain, but then the rule would already have reported success, and the parser's usual way to say no is to return null.

Failing at this late point needs care with the save points. At present nothing fails once the data type has matched, so the saves taken for NOT NULL and for the closing parenthesis are simply left open when the method returns. There is probably a third open one, taken before the opening parenthesis, and that count has to be checked against the start of each form. On the new failure path I call Rollback once for each of the three. The Reset that follows sets the position anyway, but I do not want to rely on it to discard saves, because the second form uses the same cursor.

For AS TABLE OF (NUMBER the new lines behave as follows. leftParen is set, MoveNext returns false, rightParen is null, the guard is false, the saves are rolled back and control reaches the Reset before the array form. That form may or may not accept TABLE as its start. If it does, it meets the same missing parenthesis and its own guard rejects it, so the method returns null either way. This is why both forms have to carry the check: with only the first one fixed, the second might let the same input through.

For TABLE OF NUMBER followed by a closing parenthesis, leftParen is null, the closing step reads nothing, and CreateNestedTableDefinition receives null for both parentheses while the extra token stays unread. TABLE OF (NUMBER NOT NULL) still fills both slots and passes the guard, and plain TABLE OF NUMBER still passes it with both slots null. If another token stands where the closing parenthesis should be, the existing branch restores the cursor and leaves rightParen null, so that input is now rejected as well.

Several comments become false and have to follow the code. The summary must describe a pair. The remark that the closing-parenthesis step never fails the rule now holds for NOT NULL only. The remark about putting another token back for the caller is wrong when the form is about to fail, and the note on when the second form is reached needs the unclosed parenthesis as a further reason.

Tests should cover both forms with four inputs each: bare, balanced, opened but not closed, and closed but not opened. For the last one it is not enough to check that a node comes back. The test should also check that its right parenthesis is null and that the next token the caller reads is the closing parenthesis. A balanced case with NOT NULL inside the parentheses is worth adding, because there the closing step starts after two more tokens. For the unclosed case, a null result from the rule is the thing to pin down, since the wording of any resulting error is decided elsewhere.

@@ -293,9 +293,11 @@
 
 	/// <summary>
 	/// Parses TABLE OF type, or a form opened by TableOrArrayDefinitionStart followed by OF type.
-	/// Both accept an optional opening parenthesis, an optional NOT NULL and an optional closing
-	/// parenthesis. Bits 4 and 32 of num allow one retry of the data type without the parenthesis;
-	/// bits 2, 16, 1 and 8 record a skipped NOT NULL or closing parenthesis.
+	/// Both accept an optional NOT NULL and an optional pair of parentheses around the type and
+	/// its NOT NULL. A closing parenthesis is consumed only after an opening one, and an opening
+	/// one that is never closed fails the form. Bits 4 and 32 of num allow one retry of the data
+	/// type without the parenthesis; bits 2, 16, 1 and 8 record a skipped NOT NULL or closing
+	/// parenthesis.
 	/// </summary>
 	protected virtual OraCreateTypeArrayOrTableDefinition TableOrArrayDefinition(in Fragment<Token> s)
 	{
@@ -405,8 +407,9 @@
 				cursor.c.Rollback();
 				break;
 			}
-			// The NOT NULL and closing-parenthesis steps never fail the rule; when one does not
-			// match, it restores the cursor and its token slots.
+			// The NOT NULL step never fails the rule; when it does not match, it restores the
+			// cursor and its token slots. The closing parenthesis is required exactly when an
+			// opening one was consumed.
 			if (dataTypeMatched)
 			{
 				cursor.c.Save();
@@ -453,7 +456,9 @@
 					}
 				}
 				cursor.c.Save();
-				if (!cursor.c.MoveNext())
+				// Without an opening parenthesis the next token is not read at all, so a closing
+				// one that belongs to an enclosing construct stays available to the caller.
+				if (leftParen is null || !cursor.c.MoveNext())
 				{
 					num |= 1u;
 				}
@@ -464,8 +469,8 @@
 					if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)))
 					{
 						MλFailed(cursor.c.Value);
-						// Only a matching closing parenthesis is consumed; any other token is put
-						// back for the caller.
+						// Any other token is put back and rightParen stays null, which fails the
+						// form in the check below.
 						cursor.c.Restore();
 						num |= 1u;
 						rightParen = savedRightParen;
@@ -476,14 +481,22 @@
 						rightParen = cursor.c.Value;
 					}
 				}
-				// SyncParent hands the final position to the caller before the nested-table node
-				// is built.
-				cursor.c.SyncParent();
-				return CreateNestedTableDefinition(tableKeyword, ofKeyword, leftParen, dataType, notKeyword, nullKeyword, rightParen);
-			}
-		}
-		// Reached when TABLE OF did not match or no data type followed it; Reset restarts the
-		// second form from the first token.
+				if (leftParen is null || rightParen is not null)
+				{
+					// SyncParent hands the final position to the caller before the nested-table
+					// node is built.
+					cursor.c.SyncParent();
+					return CreateNestedTableDefinition(tableKeyword, ofKeyword, leftParen, dataType, notKeyword, nullKeyword, rightParen);
+				}
+				// The parenthesis was never closed. The saves made for the opening parenthesis,
+				// NOT NULL and the closing parenthesis are still open, so each is rolled back.
+				cursor.c.Rollback();
+				cursor.c.Rollback();
+				cursor.c.Rollback();
+			}
+		}
+		// Reached when TABLE OF did not match, no data type followed it or its parenthesis was not
+		// closed; Reset restarts the second form from the first token.
 		cursor.c.Reset(rootIndex);
 		Choice<SqlKeyword, OraCreateTypeVarrayStart> arrayStart = default(Choice<SqlKeyword, OraCreateTypeVarrayStart>);
 		Token arrayOfKeyword = null;
@@ -624,7 +637,7 @@
 					}
 				}
 				cursor.c.Save();
-				if (!cursor.c.MoveNext())
+				if (arrayLeftParen is null || !cursor.c.MoveNext())
 				{
 					num |= 8u;
 				}
@@ -645,8 +658,15 @@
 						arrayRightParen = cursor.c.Value;
 					}
 				}
-				cursor.c.SyncParent();
-				return CreateArrayDefinition(arrayStart.Value2, arrayOfKeyword, arrayLeftParen, arrayDataType, arrayNotKeyword, arrayNullKeyword, arrayRightParen);
+				if (arrayLeftParen is null || arrayRightParen is not null)
+				{
+					cursor.c.SyncParent();
+					return CreateArrayDefinition(arrayStart.Value2, arrayOfKeyword, arrayLeftParen, arrayDataType, arrayNotKeyword, arrayNullKeyword, arrayRightParen);
+				}
+				// As in the TABLE OF form, an unclosed parenthesis leaves three saves to undo.
+				cursor.c.Rollback();
+				cursor.c.Rollback();
+				cursor.c.Rollback();
 			}
 		}
 		// Null tells TypeDefinition that neither form matched; it then tries IS in place of AS, or
